Spawn gaps can come out negative. The gap between two spawns is `secondsToSpawn` plus a random jitter of up to `secondsOffset` either way, so it drops below zero whenever the offset is larger than the base gap. Wave data sets these two values separately. When a negative gap is drawn, the next zombie appears almost at once, so a wave that should trickle in arrives in clumps, and the average gap is longer than configured. A negative `pauseTimeMin` can also shorten a pause instead of lengthening it. Gaps should never go below zero, and the configured average should still hold.

After each spawn, `spawnEnemy` computes `waiting` as `secondsToSpawn + Random.Range(-secondsOffset, secondsOffset)`. It then may add a random pause and yields `new WaitForSeconds(waiting)`. Nothing bounds the jitter against the base gap. The comment above it shows a case that behaves well: 1 second with offset 1 gives 0 to 2 seconds. Both numbers come straight from wave data. `secondsToSpawn` and `secondsOffset` are filled from separate columns of `GameData.specialWaves`, so any wave whose offset is larger than its gap can draw a negative wait.

A negative or zero `WaitForSeconds` does not hold the coroutine back. It resumes on the next frame, so the next zombie spawns one frame after the last. Take `secondsToSpawn` 0.5 and `secondsOffset` 1.5. The draw lies anywhere in -1 to 2, and about a third of that range is at or below zero. About one spawn in three therefore lands a frame after the previous one, and runs of these stack zombies on top of each other. The average is also off. Those draws collapse to roughly zero while the rest average 1, so the real mean gap is about 0.67 seconds instead of the 0.5 the data asks for.

The fix I want narrows the jitter to the base gap: the offset used is the smaller of `|secondsOffset|` and `secondsToSpawn`. The jitter stays symmetric around `secondsToSpawn`, so the mean stays exactly what the data says, and the gap never goes below zero. In the example above the gap becomes uniform in 0 to 1 with mean 0.5. In the documented case of 1 and 1 nothing changes: the offset stays 1 and the gap stays 0 to 2. `Mathf.Abs` is used because `Random.Range(-secondsOffset, secondsOffset)` with a negative offset already behaves as a symmetric range today. A negative `secondsToSpawn` is treated as zero, which makes the offset zero as well.

I considered simply clamping `waiting` with `Mathf.Max(waiting, 0f)` after the draw. That keeps the whole skew: the same third of draws still becomes zero, so the bursts and the raised mean remain. I also considered raising the lower bound only, drawing from 0 to `secondsToSpawn + secondsOffset`. That shifts the mean upward for exactly the waves this is meant to fix. Narrowing both sides equally is the only option that keeps the average and removes the bursts.

The pause has the same weakness on a smaller scale. `Random.Range(pauseTimeMin, pauseTimeMax)` is added as it is, so a negative `pauseTimeMin` set in the inspector could eat into the gap and push it below zero again. A pause is meant only to lengthen the wait, so I clamp that draw at zero. The pause chance itself is unchanged: more than 5 left, `zombiesBetweenPauses > 0`, and `Random.Range(0, Mathf.CeilToInt(zombiesBetweenPauses)) == 0`. The old comment about that chance moves along with it.

To keep `spawnEnemy` readable I move the whole gap computation into a small private method that returns the wait. The loop then just asks it for the next wait after decrementing `zombiesLeftToSpawn`. Because the call still comes after the decrement, the "more than 5 remain" check sees the same count as before. The random draws also happen in the same order: one jitter draw, then the pause roll and the pause length. Nothing is renamed. The public fields that `GameMaster` writes keep their names, types and defaults, so the wave setup code behaves as it does today.

The comments need updating too. The file header should say that gaps never drop below zero. The two timing fields get short comments explaining that the offset is capped at the base gap and that a negative base counts as zero. The old inline example moves into the helper's comment, next to the new 0.5 / 1.5 example.

A test should pin down a few cases. With 0.5 and 1.5, every returned wait lies in 0 to 1 when no pause is taken. With 1 and 1 the range is still 0 to 2. With `secondsToSpawn` 0 the wait is exactly 0 apart from pauses. With a negative `pauseTimeMin` and a roll that takes the pause, the wait never falls below the jittered base.

@@ -1,7 +1,9 @@
 /*
  * Spawns zombiesLeftToSpawn enemies one by one at random points along the top edge, just past the
  * visible screen, with health and money scaled by the multipliers. Spawning starts one second
- * after Start once canStart becomes true, then after startDelay more.
+ * after Start once canStart becomes true, then after startDelay more. Gaps between spawns are
+ * jittered around secondsToSpawn but never drop below zero, so a large secondsOffset cannot make
+ * several zombies appear on consecutive frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,10 @@
   public float borderOffsety = 0.5f;
   public float borderOffsetx;
 
+  // Average gap between spawns in seconds; negative values count as zero.
   public float secondsToSpawn = 1f;
+  // Random jitter either way around secondsToSpawn, capped at secondsToSpawn so the gap never
+  // turns negative.
   public float secondsOffset = 1f;
   public bool canStart;
   public float startDelay = 1f;
@@ -58,14 +63,25 @@
       // Money is truncated to an int, e.g. 5 times 1.5 gives 7.
       zombie.GetComponent<BaseEnemy>().gameMoney = (int)(zombie.GetComponent<BaseEnemy>().gameMoney * moneyMultiplier);
       zombiesLeftToSpawn--;
-      // For example, 1 second with offset 1 waits between 0 and 2 seconds.
-      float waiting = secondsToSpawn + Random.Range(-secondsOffset, secondsOffset);
-      // While more than 5 remain, each spawn has a 1 in ceil(zombiesBetweenPauses) chance of an
-      // extra pause: with 10, Random.Range(0, 10) hits 0 one time in ten.
-      if(zombiesLeftToSpawn > 5 && zombiesBetweenPauses > 0 && Random.Range(0, Mathf.CeilToInt(zombiesBetweenPauses)) == 0){
-        waiting += Random.Range(pauseTimeMin, pauseTimeMax);
-      }
+      float waiting = nextSpawnWait();
       yield return new WaitForSeconds(waiting);
     }
   }
+
+  // Returns how long to wait before the next spawn. The base gap is secondsToSpawn jittered by up
+  // to secondsOffset either way, with the jitter narrowed to secondsToSpawn so the mean stays
+  // secondsToSpawn and the gap never goes below zero. For example, 1 second with offset 1 waits
+  // between 0 and 2 seconds, while 0.5 seconds with offset 1.5 waits between 0 and 1.
+  float nextSpawnWait(){
+    float baseWait = Mathf.Max(secondsToSpawn, 0f);
+    float offset = Mathf.Min(Mathf.Abs(secondsOffset), baseWait);
+    float waiting = baseWait + Random.Range(-offset, offset);
+    // While more than 5 remain, each spawn has a 1 in ceil(zombiesBetweenPauses) chance of an
+    // extra pause: with 10, Random.Range(0, 10) hits 0 one time in ten.
+    if(zombiesLeftToSpawn > 5 && zombiesBetweenPauses > 0 && Random.Range(0, Mathf.CeilToInt(zombiesBetweenPauses)) == 0){
+      // A pause only ever lengthens the gap, even if pauseTimeMin is set below zero.
+      waiting += Mathf.Max(Random.Range(pauseTimeMin, pauseTimeMax), 0f);
+    }
+    return waiting;
+  }
 }
